The version 2.0 plugin list builds its output twice: once for plugins from the application server folder and once for plugins from the COD service. Both passes deserialize the plugin's JSON, overwrite the name and collect the result, and they differ only in which members they read. The rule that the stored name replaces the one in the JSON therefore lives in two places and can drift apart. State that rule once and use it for both sources. The response must stay the same: same plugins, names, order, duplicate handling and failure behaviour.

GetPluginsList has two success branches with the same body. Each takes plugins from _frontendPluginsManager.GetPlugins, loops over them, deserializes a LoodsmanFrontendPluginOutputDto, sets its Name and adds it to dtos. The folder branch reads plugin.Text and plugin.FileName, while the COD branch reads plugin.Data and plugin.EntryFileName. Nothing else in the two loops differs.

The repetition matters because the middle step is a rule and not mere plumbing. Whatever Name the JSON carries is discarded in favour of the name under which the source holds the plugin. If someone later adjusts how that name is applied, they have to remember both loops, and forgetting one would make the same endpoint treat its two sources differently without any compile error. I want that rule written in one place, with each branch stating only what is particular to it.

The two GetPlugins calls evidently return elements with different members, so a plain shared loop over one type does not work. I use a small private generic method that takes the plugins, a function that reads the DTO and a function that gives the name. A common interface on the two plugin types would also do it, but that means changing types used outside this controller for the sake of two loops. The generic method keeps the change local and leaves every public signature alone.

I considered letting the shared method call JsonSerializer itself on a string argument. That would be shorter, but it assumes Text and Data have the same type, and nothing in these loops proves it: JsonSerializer.Deserialize has overloads for text and for UTF-8 bytes, and both loops would look just as they do now either way. Keeping the Deserialize call in each branch's lambda leaves overload selection exactly as it is. The cost is that the call still appears twice, which I accept, since that is the part that may truly differ per source.

Timing needs a little care, because the shared method is an iterator and does nothing until it is enumerated. I pass it straight to dtos.AddRange, which drains it on the spot, so every folder plugin is deserialized before the code moves on to the COD path. A malformed JSON in the folder still throws at the same stage, before the COD service is read. Returning the lazy sequence or concatenating the two would move that work to a later point, and I don't want that.

Take a folder plugin with FileName "viewer.json" whose JSON gives some other Name, and a COD plugin with EntryFileName "report.json". Today the first loop adds a DTO named "viewer.json" and the second adds one named "report.json", in that order. With the shared method the first AddRange appends "viewer.json" and the second appends "report.json", so the list going into Distinct is the same. A plugin whose content is the JSON literal null deserializes to a null DTO, and setting Name on it throws a NullReferenceException now; it still does afterwards, because I keep the plain assignment and add no check.

The end of the action also gets simpler. It currently reassigns dtos to its own distinct copy and then returns it; I hand dtos.Distinct().ToList() directly to Ok. The value is still a materialized list, and duplicates still collapse according to the DTO's own equality, so the comment above that line remains true. The only supporting change is an import of System for Func. The type parameter is inferred from the plugins argument, which relies on GetPlugins returning an ordinary generic sequence; it probably does, and the compiler will settle it.

A test worth having feeds one plugin from each source, both with a Name in the JSON that differs from the stored name, and checks that the response carries the stored names with the folder plugin first. A second case with equal plugins in both sources would pin down the Distinct step, and one with a failed folder read would confirm that the COD plugins still come through alone.

@@ -5,6 +5,7 @@
  * Name is then replaced with the file or entry name. A source whose read does not succeed is
  * skipped, and the request still answers with what the other source gave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
@@ -37,12 +38,10 @@
             if (directoryResult.IsSuccess)
             {
                 var plugins = _frontendPluginsManager.GetPlugins(directoryResult.Value, false);
-                foreach (var plugin in plugins)
-                {
-                    var dto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Text, _jsonSerializerOptions);
-                    dto.Name = plugin.FileName;
-                    dtos.Add(dto);
-                }
+                dtos.AddRange(ToNamedDtos(
+                    plugins,
+                    plugin => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Text, _jsonSerializerOptions),
+                    plugin => plugin.FileName));
             }
             var codServicePluginsPath = _frontendPluginsService.GetCODServicePluginsPath();
             // Awaited only after the folder pass has finished, so application-server plugins come
@@ -51,17 +50,29 @@
             if (entriesResult.IsSuccess)
             {
                 var plugins = _frontendPluginsManager.GetPlugins(entriesResult.Value, false);
-                foreach (var plugin in plugins)
-                {
-                    var dto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Data, _jsonSerializerOptions);
-                    dto.Name = plugin.EntryFileName;
-                    dtos.Add(dto);
-                }
+                dtos.AddRange(ToNamedDtos(
+                    plugins,
+                    plugin => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Data, _jsonSerializerOptions),
+                    plugin => plugin.EntryFileName));
             }
             // Distinct relies on the equality that the output DTO defines. Whether entries found
             // in both sources collapse into one depends on that equality.
-            dtos = dtos.Distinct().ToList();
-            return Ok(dtos);
+            return Ok(dtos.Distinct().ToList());
+        }
+
+        // Turns the plugins of one source into output DTOs. The Name read from the JSON is always
+        // replaced with the name under which the source holds the plugin.
+        private static IEnumerable<LoodsmanFrontendPluginOutputDto> ToNamedDtos<TPlugin>(
+            IEnumerable<TPlugin> plugins,
+            Func<TPlugin, LoodsmanFrontendPluginOutputDto> readDto,
+            Func<TPlugin, string> getName)
+        {
+            foreach (var plugin in plugins)
+            {
+                var dto = readDto(plugin);
+                dto.Name = getName(plugin);
+                yield return dto;
+            }
         }
     }
 }
